The SDK can already build a campaign from stub images in the local stub server folder, but nothing reaches that code. The only campaign sources in practice are the ad server or files saved by an earlier download. Testing ad display without a live server therefore means changing SDK code. Games should be able to opt in before calling Init, for example with `Torlara.Instance.UseStubCampaign = true`, so the session uses the stub campaign whatever the measured bandwidth. Stored stats should still sync as they do today. A change made after Init should be refused with an error rather than ignored silently.

Init ends with the speed test, and its callback picks one of three conclude methods. ConcludeDeviceOffline and ConcludeLowBandwidth both call AttemptReadingSavedCampaign. ConcludeHighBandwidth calls RequestAdCampaigns. AttemptStubCampaign sits next to these. It loads TorlaraCampaign.FromServerStub, logs an error pointing at the stubServer folder when that is empty, and otherwise empties the campaign directory, sets hasCampaign and starts a download, just like the server path. Nothing in the class calls it, and it is private. It is dead code that was clearly meant to be a usable source.

What is missing is a switch a game can flip before Init. The natural place is the point where the conclude methods choose a campaign source. I want the decision in one helper that takes a flag saying whether this mode would ask the server. If stubs are enabled, the helper loads the stub campaign. Otherwise it calls RequestAdCampaigns or AttemptReadingSavedCampaign exactly as today. The three conclude methods keep their torlaraMode assignment and their SyncOfflineSessionStats calls unchanged. Only the final campaign call goes through the helper. So offline stats are still uploaded in low and high bandwidth, and torlaraMode still drives OnSessionEnd's save-or-upload choice. Stubs replace only where the ads come from.

I considered skipping the speed test entirely when stubs are on. That would leave torlaraMode at its default, and OnSessionEnd depends on the mode, so session behaviour would drift from a real run. Keeping the test and overriding only the campaign source keeps stub sessions otherwise realistic. I also considered an Init overload with a bool parameter. LevelLoad calls `Torlara.Instance.Init(gameID)`, so a property on the instance is less intrusive. It also reads clearly next to HasCampaign and Campaign.

The setter must guard against use after Init. The speed test callback probably fires asynchronously, so a late change could take effect in one session and not another, depending on timing. To keep it predictable, the setter logs an error through TorlaraConsole.Error and keeps the old value once isInit is true. This matches the existing refusal style of Init, which logs and returns on a second call. The getter simply returns the field.

Two examples show the effect. Suppose the speed test reports success with 0.5 Mbps. Since 0.5 is above minNetSpeedRequired (0.192), ConcludeHighBandwidth runs. Today that requests from the server. With UseStubCampaign set it syncs stored stats and then loads the stub campaign. Now suppose the result is exactly 0.192. The strict greater-than comparison sends it to ConcludeLowBandwidth. Today that reads the saved campaign. With stubs it loads the stubs instead. A failed speed test still concludes offline and also loads stubs when the switch is on.

Edge cases: if the stub folder is empty, AttemptStubCampaign logs its existing error and returns with hasCampaign still false. I deliberately do not fall back to the saved campaign. A developer who asked for stubs should see that none exist, not silently get other ads. A side effect stays as the existing method defines it. The stub path empties the campaign directory before downloading, so stub files replace any previously downloaded campaign. A later non-stub offline or low-bandwidth session would then probably read those stub files as the saved campaign. That is acceptable for a testing switch, and I mention it in LoadCampaign's comment indirectly by scoping it to testing. The NoInventory fallback inside RequestAdCampaigns is untouched, because with stubs enabled that request is never made.

Comments that would become false need mending. The offline and low-bandwidth comments say the campaign always comes from disk, and the Init comment says the speed test callback alone decides the source. All three get a short qualifier about stubs. AttemptStubCampaign itself needs no change; its comment stays true.

A test should pin down four things. Setting the property before Init routes all three modes to the stub campaign. With the property unset, high bandwidth still requests from the server and the other two modes still read saved files. Setting the property after Init logs the error and leaves the value unchanged. An empty stub folder leaves HasCampaign false without touching saved files beyond what AttemptStubCampaign already does.

@@ -51,6 +51,11 @@
         /// QuitGame reads it to choose between broadcasting a quit and quitting directly.
         /// </summary>
         private bool hasCampaign;
+        /// <summary>
+        /// When set before Init, the campaign is loaded from the local stub server folder in every
+        /// mode instead of from the server or saved files; the speed test and stat sync still run.
+        /// </summary>
+        private bool useStubCampaign;
         private static Torlara instance;
 
         /// <summary>
@@ -118,7 +123,8 @@
             CreateTorlaraCache();
             CreateTorlaraMonitor();
             AssertLocalDirectoryStructure();
-            // The speed test callback sets torlaraMode and decides which campaign source is used.
+            // The speed test callback sets torlaraMode and decides which campaign source is used,
+            // unless UseStubCampaign was set beforehand, in which case stubs are always loaded.
             AssertMinNetSpeed();
         }
 
@@ -176,18 +182,18 @@
         void ConcludeDeviceOffline()
         {
             // Offline mode skips syncing stored stats and only looks for a campaign already saved
-            // on the device.
+            // on the device, or for stubs when those are enabled.
             torlaraMode = TorlaraMode.Offline;
-            AttemptReadingSavedCampaign();
+            LoadCampaign(false);
         }
 
         void ConcludeLowBandwidth()
         {
             torlaraMode = TorlaraMode.LowBandwidth;
-            // Low bandwidth still uploads stored stats but reads the campaign from disk instead of
-            // requesting a new one.
+            // Low bandwidth still uploads stored stats but reads the campaign from disk (or stubs)
+            // instead of requesting a new one.
             SyncOfflineSessionStats();
-            AttemptReadingSavedCampaign();
+            LoadCampaign(false);
         }
 
         void ConcludeHighBandwidth()
@@ -195,7 +201,24 @@
             torlaraMode = TorlaraMode.HighBandwidth;
             SyncOfflineSessionStats();
             // Only high bandwidth asks the server for a fresh campaign.
-            RequestAdCampaigns();
+            LoadCampaign(true);
+        }
+
+        void LoadCampaign(bool requestFromServer)
+        {
+            // Stubs take priority over every mode so ads can be tested without a server or an
+            // earlier download; an empty stub folder does not fall back to other sources.
+            if (useStubCampaign)
+            {
+                TorlaraConsole.Log("Loading stub campaign");
+                AttemptStubCampaign();
+                return;
+            }
+
+            if (requestFromServer)
+                RequestAdCampaigns();
+            else
+                AttemptReadingSavedCampaign();
         }
         #endregion
 
@@ -580,6 +603,28 @@
         }
 
         /// <summary>
+        /// Set before Init to load the campaign from the local stub server folder. Changes made
+        /// after Init are refused because the campaign source is already being chosen.
+        /// </summary>
+        public bool UseStubCampaign
+        {
+            get
+            {
+                return useStubCampaign;
+            }
+            set
+            {
+                if (isInit)
+                {
+                    TorlaraConsole.Error("UseStubCampaign must be set before Init");
+                    return;
+                }
+
+                useStubCampaign = value;
+            }
+        }
+
+        /// <summary>
         /// Holds the doQuit argument passed to OnSessionEnd once its save or upload finishes.
         /// </summary>
         public static bool DoQuit
